The replacement-cost log form always shows every log row for the product. For a product whose cost changes often, the user has to scroll the whole history to find what happened in a given month.

Let the user restrict the log to a period directly on the form, with an optional start date and an optional end date, and apply it as often as needed without closing the window. Both days count in full. With no dates filled in, the form must open and list exactly what it does today, newest first and read-only.

Today the form runs one query, from its Load handler. The statement selects everything from Produto_Custo_Log where prclg_prod_fkey equals the product key, ordered by prclg_data descending, and the key is the only condition. Nothing on the form can ask for less than the full history, and nothing runs the query a second time. Looking at another slice therefore means working through the entire list, however long it has become.

The column the user cares about is already in the statement, since prclg_data drives the ordering. I put the period in the query and let a button call Carregar again. Filtering inside the grid would be the other way, but it would still fetch every row first, and a visible pair of dates is easier to use than a condition built on a column. Reusing Carregar also means the first load and every later one follow the same path, so they cannot drift apart.

Each date is independent. A start date alone means from that day on, an end date alone means up to that day, and neither means no restriction. I build the extra condition as text made of fixed fragments, and the values travel as parameters, just as @prod does. When both editors are empty the fragment is an empty string, and the command text comes out the same as the present one. For that to hold on opening, the editors have to start empty, so I set their EditValue to null explicitly and do not rely on whatever a new date editor holds.

The end date needs the most care. The log column probably stores a time as well as a day, so comparing with less-than-or-equal to the chosen date would drop everything recorded after midnight on the last day. I compare with strictly less than the following midnight instead. That is also right if the column turns out to hold only dates, so the choice does not depend on the exact type.

Take a product with rows at 2024-03-01 09:00, 2024-03-31 15:30 and 2024-04-01 00:00. Under the present lines all three appear, whatever the user wants. With the period 1 March to 31 March, @inicio is 2024-03-01 00:00 and @fim is 2024-04-01 00:00, so the first two rows come back, the 31 March one on top, and the April row stays out. With only the end date set to 31 March the result is the same two rows. With both editors cleared, all three return.

A start date later than the end date matches nothing and gives an empty grid. I accept that: both dates remain on screen next to the button, so the cause is plain, and swapping them silently would be a guess. I also leave out reloading on every date change, because the user usually sets two dates and the half-finished period would trigger a pointless query.

For the layout, the grid fills the form, so the filter strip has to dock at the top and be added to the form after the grid; that order makes docking reserve the strip first and give the grid the remainder. Callers construct the form and assign Prod_Pkey before using it further, and that keeps working, because the first query still waits for Load. The comments saying that the query runs only once stop being true, so they have to change. A key altered later now reaches the grid at the next click on the button.

A test should pin down four cases against a small set of rows: no dates, start only, end only, and both. The row at 15:30 on the end day must be included and the one at the next midnight excluded, since that boundary is the easiest to break. It should also check that the order stays newest first in each case, and that clearing the dates and filtering again restores the complete list.

@@ -1,6 +1,6 @@
 /*
- * Loads a product's cost-log rows once, when the form's Load event fires. It shows them in a
- * non-editable grid whose columns come from the query result.
+ * Loads a product's cost-log rows when the form's Load event fires, and again each time the user
+ * applies a period. It shows them in a non-editable grid whose columns come from the query result.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -20,16 +20,30 @@
         public frmCadastro_Produto_Log_Custo()
         {
             InitializeComponent();
-            // Prod_Pkey must be set before the form is shown, because the query runs once on Load
-            // and changing the key afterwards does not refresh the grid.
+            // Prod_Pkey must be set before the form is shown, because the first query runs on Load.
+            // A key changed afterwards only reaches the grid at the next click on the filter button.
             this.Load += (s, e) => Carregar();
+            this.simpleButton_Filtrar.Click += (s, e) => Carregar();
         }
 
         private void Carregar()
         {
             CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
             SqlCommand objComando = objConexao.Abrir_Conexao().CreateCommand();
-            objComando.CommandText = "SELECT * FROM Produto_Custo_Log WHERE prclg_prod_fkey = @prod ORDER BY prclg_data DESC";
+            // An empty date leaves that side of the period open.
+            string strPeriodo = string.Empty;
+            if (dateEdit_Inicio.EditValue is System.DateTime dtInicio)
+            {
+                strPeriodo += " AND prclg_data >= @inicio";
+                objComando.Parameters.AddWithValue("@inicio", dtInicio.Date);
+            }
+            if (dateEdit_Fim.EditValue is System.DateTime dtFim)
+            {
+                // Compares with the following midnight, so the whole end day is included.
+                strPeriodo += " AND prclg_data < @fim";
+                objComando.Parameters.AddWithValue("@fim", dtFim.Date.AddDays(1));
+            }
+            objComando.CommandText = "SELECT * FROM Produto_Custo_Log WHERE prclg_prod_fkey = @prod" + strPeriodo + " ORDER BY prclg_data DESC";
             objComando.Parameters.AddWithValue("@prod", Prod_Pkey);
             DataTable dtLog = new DataTable();
             // The connection is already open, so Fill leaves it open, and Fechar closes it after
@@ -55,6 +69,29 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 400);
             this.Controls.Add(this.gridControl_Log);
+            this.labelControl_Periodo = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl_Periodo.Location = new System.Drawing.Point(8, 11);
+            this.labelControl_Periodo.Name = "labelControl_Periodo";
+            this.labelControl_Periodo.Text = "Período (de / até):";
+            this.dateEdit_Inicio = new DevExpress.XtraEditors.DateEdit();
+            this.dateEdit_Inicio.EditValue = null;
+            this.dateEdit_Inicio.Location = new System.Drawing.Point(120, 8);
+            this.dateEdit_Inicio.Name = "dateEdit_Inicio";
+            this.dateEdit_Fim = new DevExpress.XtraEditors.DateEdit();
+            this.dateEdit_Fim.EditValue = null;
+            this.dateEdit_Fim.Location = new System.Drawing.Point(226, 8);
+            this.dateEdit_Fim.Name = "dateEdit_Fim";
+            this.simpleButton_Filtrar = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Filtrar.Location = new System.Drawing.Point(332, 7);
+            this.simpleButton_Filtrar.Name = "simpleButton_Filtrar";
+            this.simpleButton_Filtrar.Text = "Filtrar";
+            this.panelControl_Periodo = new DevExpress.XtraEditors.PanelControl();
+            this.panelControl_Periodo.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelControl_Periodo.Height = 36;
+            this.panelControl_Periodo.Name = "panelControl_Periodo";
+            this.panelControl_Periodo.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelControl_Periodo, this.dateEdit_Inicio, this.dateEdit_Fim, this.simpleButton_Filtrar });
+            // Added after the grid, so that the panel docks first and the grid fills the rest.
+            this.Controls.Add(this.panelControl_Periodo);
             this.Name = "frmCadastro_Produto_Log_Custo";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Produto - Log de Custo de Reposição";
@@ -63,5 +100,10 @@
 
         private DevExpress.XtraGrid.GridControl gridControl_Log;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Log;
+        private DevExpress.XtraEditors.PanelControl panelControl_Periodo;
+        private DevExpress.XtraEditors.LabelControl labelControl_Periodo;
+        private DevExpress.XtraEditors.DateEdit dateEdit_Inicio;
+        private DevExpress.XtraEditors.DateEdit dateEdit_Fim;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Filtrar;
     }
 }
